The clone stamp honours the blend table only when opacity and flow are both full. Lower either one slightly and the stamp falls back to a plain copy, so the chosen blend mode vanishes. At full strength the opposite goes wrong: every overlapping dab blends again over paint already laid, so the colour depends on dab spacing. The table should apply at every opacity and flow, always against the image as it was under the stroke, so overlaps do not compound. Plain cloning must look as it does now, and a call without a table should clone plainly.

CloneStamp takes a blendLut argument, but only one of its three pixel loops reads it. When flow and opacity are both close to 1.0, each channel moves toward the table entry for the current destination byte and the source byte. The partial-opacity loop mixes *sourcePixel straight with *basePixel, and the partial-flow loop does the same using the strength it keeps per pixel. In those two the table has no effect at all.

The visible result is a jump. Take a table that keeps the darker of two bytes, a base and current destination of 100, a source of 200 and full coverage. At full opacity and flow the table yields 100 and the pixel stays at 100. At opacity 0.5 the present code computes 200 * 0.5 + 100 * 0.5 and stores 150, so a darkening stamp has brightened the picture. Flow 0.5 at opacity 1 does the same on a first dab: strength goes from 0 to 0.5 and the stored byte is again 150.

The full-strength loop has a separate flaw. It looks up the table with *destinationPixel, which already contains earlier dabs. With a multiply table, base 200 and source 128, the first fully covered dab gives about 200 * 128 / 255, so 100. A second dab on the same spot multiplies again and gives 50, a third gives 25. Dabs in a stroke normally overlap, so the final colour depends on how closely they are spaced.

The other two loops already show the right reference. They read baseImage, the srcBitmap pixels lying under the destination, and the partial-flow loop rebuilds the destination entirely from base and source by strength. That only makes sense if srcBitmap holds the picture as it was before the stroke. So the blended colour should be the table entry for base and source, computed the same way everywhere, and opacity, flow and coverage should decide only how much of it lands.

I therefore separate the two questions. A small private helper, BlendRow, fills one row of bytes with the blended clone, and each loop uses that row where it now uses the source pixel. The index keeps its existing layout, with the lower layer in the low byte and the source shifted left by eight, so the tables callers build today keep their meaning. Only the lower layer changes in the full-strength case, from current destination to base.

The smallest alternative is to paste a lookup into the two loops that lack one. That would leave the full-strength loop compounding, so moving opacity from 1.0 to slightly less would still change the look of overlapping dabs abruptly. It would also leave three copies of the index expression to keep in step.

Another tempting route is to fold all three loops into the partial-flow one, since full flow is a special case of it on paper. I decide against that. The full-strength loop rounds through MathHelper.Lerp in float and the partial-opacity loop works in double, so merging could shift some bytes by one level. It would also make full-flow dabs read and write flowBitmap, which they do not do now. Keeping the loops apart means their mixing arithmetic stays exactly as it is.

I also consider writing the blended bytes back into srcImage, which would spare a buffer. I do not know whether that image always owns a copy of the tile pixels, and overwriting the source would be a nasty failure. One managed row of inflatedRect.Width * channelCount bytes, allocated once per dab and reused for every line, is cheap next to the images the method already creates.

With the new code the darker-of-two example gives 100 at every setting: 100 * 0.5 + 100 * 0.5 at half opacity, and the same at half flow. The multiply example at opacity 0.5 with full coverage gives 100 * 0.5 + 200 * 0.5, stored as 150, where the present code stores 164 from the raw source. At flow 0.5 and opacity 1, successive dabs have strengths 0.5 and 0.75 and store 150 and then 125, moving toward 100 instead of toward 128. At full strength the first dab stores 100 and each further one leaves it at 100.

Soft edges behave sensibly too. With the multiply example and coverage 0.5 at full strength, the first dab moves 200 halfway to 100 and stores 150. Today the second dab looks up 150 against 128, gets about 75 and stores 113, heading for black over many dabs. Under the new code it moves 150 halfway to 100 and stores 125, and it can never go past the blended colour. For a table that simply returns the source byte, all three loops receive the same byte they read now, so plain cloning is unchanged.

A missing table needs a decision. At partial opacity or flow a caller can pass null today and get a plain clone, because nothing touches the argument, and that must not turn into a crash. BlendRow copies the source row when there is no table. As a consequence the full-strength case also accepts null and clones plainly, where it currently fails on the lookup. Testing for it once per row keeps the check out of the channel loop.

The base image has to exist on all three paths, so it is created once before the branches and disposed once after them. At full strength this adds one more read of srcBitmap per dab, which I accept because the blend cannot be right without it. The rectangle is the trimmed destination that the other paths already use for the same read. The table covers every channel counted by channelCount, as the full-strength loop does now. If a format carries alpha, a difference-like table would affect alpha at partial settings as it already does at full ones, and whether such formats reach this method still has to be checked.

The assumption that most needs checking is that callers leave srcBitmap untouched until a stroke ends. The partial-flow path already depends on it, so it probably holds, but a caller that refreshes srcBitmap between dabs would still see compounding. The signature does not change, and MaskHelper uses only CheckOutOfRange and FixOutOfRange from this class, so it is not affected.

Tests should pin three things on small flat images. A darker-of-two table with source 200 over 100 must leave 100 at full strength, at opacity 0.5 and at flow 0.5. A multiply table stamped twice on the same spot at full strength must give the same bytes as stamping once with full coverage. A table that returns the source byte, and a null table, must agree with each other on all three paths, including a footprint trimmed at the left edge, where a row offset mistake would show up first.

@@ -65,8 +65,11 @@
 
 	/// <summary>
 	/// Stamps one brush footprint from srcBitmap at sourcePosition onto dstBitmap at
-	/// destinationPosition. brushBitmap supplies one float coverage value per pixel. Returns the
-	/// trimmed destination rectangle, or Int32Rect.Empty when nothing remains.
+	/// destinationPosition. brushBitmap supplies one float coverage value per pixel. blendLut turns
+	/// the srcBitmap pixel under the destination and the source pixel into the clone's colour, at
+	/// every opacity and flow, so overlapping dabs of a stroke do not blend twice. Without a table
+	/// the source pixels are cloned as they are. Returns the trimmed destination rectangle, or
+	/// Int32Rect.Empty when nothing remains.
 	/// </summary>
 	public static unsafe Int32Rect CloneStamp(TiledBitmap<WriteableBitmapTile, WriteableBitmapTileFactory> srcBitmap, TiledBitmap<WriteableBitmapTile, WriteableBitmapTileFactory> flowBitmap, WriteableBitmap dstBitmap, IppImage brushBitmap, Int32Point sourcePosition, Int32Point destinationPosition, double opacity, double flow, byte[] blendLut, ref bool isLocked, bool unlock)
 	{
@@ -104,19 +107,25 @@
 		IppImage srcImage = new IppImage(srcBitmap, trimmedSourceRect);
 		IppImage brushImage = new IppImage(inflatedRect.Width, inflatedRect.Height, brushBitmap.Format, IntPtr.Add(brushBitmap.Buffer, brushOffset), brushBitmap.Stride, new Int32Thickness());
 		IppImage dstImage = new IppImage(trimmedDestinationRect.Width, trimmedDestinationRect.Height, IppFormat.ippFormat_8u_C1, IntPtr.Add(dstBitmap.BackBuffer, destinationOffset), dstBitmap.BackBufferStride, new Int32Thickness());
+		// The blend table is always resolved against the srcBitmap pixels lying under the
+		// destination, never against paint already laid in dstBitmap. cloneRow holds the blended
+		// clone for one line of the footprint and is refilled for each line.
+		IppImage baseImage = new IppImage(srcBitmap, trimmedDestinationRect);
+		byte[] cloneRow = new byte[inflatedRect.Width * channelCount];
 		float opacityValue = (float)opacity;
 		float oneMinusOpacity = 1f - opacityValue;
 		float flowValue = (float)flow;
 		if (DoubleExtensions.IsClose(flow, 1.0))
 		{
 			// With full flow and full opacity, each channel moves from its current value toward
-			// the blend table entry for destination and source, by the brush coverage, and is
-			// rounded to the nearest byte.
+			// the blended clone, by the brush coverage, and is rounded to the nearest byte. Further
+			// dabs over the same pixel approach that colour and never pass it.
 			if (DoubleExtensions.IsClose(opacity, 1.0))
 			{
 				for (int i = 0; i < inflatedRect.Height; i++)
 				{
-					byte* sourcePixel = (byte*)srcImage.GetBuffer(0, i);
+					BlendRow(cloneRow, (byte*)baseImage.GetBuffer(0, i), (byte*)srcImage.GetBuffer(0, i), blendLut);
+					int cloneIndex = 0;
 					float* coveragePixel = (float*)brushImage.GetBuffer(0, i);
 					byte* destinationPixel = (byte*)dstImage.GetBuffer(0, i);
 					for (int j = 0; j < inflatedRect.Width; j++)
@@ -124,9 +133,9 @@
 						float coverage = *coveragePixel;
 						for (int k = 0; k < channelCount; k++)
 						{
-							float blended = MathHelper.Lerp(*destinationPixel, blendLut[*destinationPixel + (*sourcePixel << 8)], coverage);
+							float blended = MathHelper.Lerp(*destinationPixel, cloneRow[cloneIndex], coverage);
 							*destinationPixel = (byte)(blended + 0.5);
-							sourcePixel++;
+							cloneIndex++;
 							destinationPixel++;
 						}
 						coveragePixel++;
@@ -135,15 +144,15 @@
 			}
 			else
 			{
-				// Here the clone is first mixed by opacity with the srcBitmap pixel lying under
-				// the destination, then mixed by coverage with the current destination. Source
-				// 200, base 100, opacity 0.5 and coverage 0.5 over destination 0 gives 150 * 0.5 +
-				// 0.5, stored as 75.
-				IppImage baseImage = new IppImage(srcBitmap, trimmedDestinationRect);
+				// Here the blended clone is first mixed by opacity with the srcBitmap pixel lying
+				// under the destination, then mixed by coverage with the current destination. A
+				// blended clone of 200, base 100, opacity 0.5 and coverage 0.5 over destination 0
+				// gives 150 * 0.5 + 0.5, stored as 75.
 				for (int l = 0; l < inflatedRect.Height; l++)
 				{
 					byte* basePixel = (byte*)baseImage.GetBuffer(0, l);
-					byte* sourcePixel = (byte*)srcImage.GetBuffer(0, l);
+					BlendRow(cloneRow, basePixel, (byte*)srcImage.GetBuffer(0, l), blendLut);
+					int cloneIndex = 0;
 					float* coveragePixel = (float*)brushImage.GetBuffer(0, l);
 					byte* destinationPixel = (byte*)dstImage.GetBuffer(0, l);
 					for (int m = 0; m < inflatedRect.Width; m++)
@@ -152,15 +161,14 @@
 						float oneMinusCoverage = 1f - coverage;
 						for (int n = 0; n < channelCount; n++)
 						{
-							*destinationPixel = (byte)(((double)*sourcePixel * opacityValue + (double)*basePixel * oneMinusOpacity) * coverage + (double)*destinationPixel * oneMinusCoverage + 0.5);
+							*destinationPixel = (byte)(((double)cloneRow[cloneIndex] * opacityValue + (double)*basePixel * oneMinusOpacity) * coverage + (double)*destinationPixel * oneMinusCoverage + 0.5);
 							destinationPixel++;
 							basePixel++;
-							sourcePixel++;
+							cloneIndex++;
 						}
 						coveragePixel++;
 					}
 				}
-				baseImage.Dispose();
 			}
 		}
 		else
@@ -168,13 +176,13 @@
 			// Partial flow keeps a per-pixel strength in flowBitmap across dabs. Each dab moves
 			// that strength toward opacity by the fraction flow, scaled by coverage: from 0 with
 			// flow 0.5, opacity 1 and full coverage it becomes 0.5, then 0.75. The destination is
-			// then base and source mixed by that strength.
-			IppImage baseImage = new IppImage(srcBitmap, trimmedDestinationRect);
+			// then base and blended clone mixed by that strength.
 			IppImage strengthImage = new IppImage(flowBitmap, trimmedDestinationRect);
 			for (int i = 0; i < inflatedRect.Height; i++)
 			{
 				byte* basePixel = (byte*)baseImage.GetBuffer(0, i);
-				byte* sourcePixel = (byte*)srcImage.GetBuffer(0, i);
+				BlendRow(cloneRow, basePixel, (byte*)srcImage.GetBuffer(0, i), blendLut);
+				int cloneIndex = 0;
 				byte* destinationPixel = (byte*)dstImage.GetBuffer(0, i);
 				float* coveragePixel = (float*)brushImage.GetBuffer(0, i);
 				float* strengthPixel = (float*)strengthImage.GetBuffer(0, i);
@@ -186,9 +194,9 @@
 					*strengthPixel = strength;
 					for (int k = 0; k < channelCount; k++)
 					{
-						float blended = (float)(*basePixel * (1.0 - strength) + (double)*sourcePixel * strength);
+						float blended = (float)(*basePixel * (1.0 - strength) + (double)cloneRow[cloneIndex] * strength);
 						*destinationPixel = (byte)(blended + 0.5);
-						sourcePixel++;
+						cloneIndex++;
 						basePixel++;
 						destinationPixel++;
 					}
@@ -196,12 +204,12 @@
 					strengthPixel++;
 				}
 			}
-			baseImage.Dispose();
 			// The updated strengths are written back, so the next dab of the stroke continues from
 			// them.
 			flowBitmap.WritePixels(strengthImage.Bounds, strengthImage.Buffer, strengthImage.BufferSize, strengthImage.Stride, trimmedDestinationRect.X, trimmedDestinationRect.Y);
 			strengthImage.Dispose();
 		}
+		baseImage.Dispose();
 		dstImage.Dispose();
 		brushImage.Dispose();
 		srcImage.Dispose();
@@ -213,6 +221,27 @@
 			dstBitmap.Unlock();
 		}
 		return trimmedDestinationRect;
+	}
+
+	/// <summary>
+	/// Fills cloneRow with the colour a full-strength dab gives each channel: the blendLut entry for
+	/// the base byte and the source byte. Without a table the source bytes are copied.
+	/// </summary>
+	private static unsafe void BlendRow(byte[] cloneRow, byte* basePixel, byte* sourcePixel, byte[] blendLut)
+	{
+		if (blendLut == null)
+		{
+			for (int i = 0; i < cloneRow.Length; i++)
+			{
+				cloneRow[i] = sourcePixel[i];
+			}
+			return;
+		}
+		// The base byte is the low part of the table index and the source byte the high part.
+		for (int i = 0; i < cloneRow.Length; i++)
+		{
+			cloneRow[i] = blendLut[basePixel[i] + (sourcePixel[i] << 8)];
+		}
 	}
 
 	/// <summary>
